The dialog for adding a common keyword always hides the account and plan levels in its effect selector, so only the group level can be offered. Code that opens the dialog has no lasting way to offer the other two, because the dialog hides them again each time its view attaches.

Let whoever opens the dialog choose, separately for account and plan, whether that level is offered. The choice should hold across every attach and take effect whether it is made before or after the selector exists. Openers that choose nothing must see the dialog exactly as today.

The dialog decides which levels the selector offers by writing Visibility on its radio models, and it does so in two places. When the selector is first resolved, RbmIsAccount and RbmIsPlan are set to Collapsed before the handlers are subscribed. When the view attaches, the same two values are written again, and RbmIsGroup is set to Visible. Both places use constants, so nothing an opener says can influence them.

The second place is what makes this a real limitation. An opener can reach the public EffectSelectViewModel property and set RbmIsAccount.Visibility to Visible itself. That assignment lasts only until OnViewAttached runs, which collapses the option again. Since attaching is part of showing the dialog, the opener's setting is lost just when it would matter. The choice has to live on the dialog, where both places can consult it.

I want two boolean properties, ShowAccountOption and ShowPlanOption, both false by default. False maps to Collapsed, which is what the constants write today, so an opener that sets neither gets the same two values at the same two moments. I prefer two independent flags to one "show all levels" switch because the two radios are already separate models with their own Visibility, and an opener may well want one level without the other.

The group option stays out of this. The attach handler makes it visible unconditionally, and the first resolve does not touch it. A third flag would bring in a state where every level is hidden, which leaves the user nothing to pick, and it would raise the question of whether the first resolve should write the group value as well. Leaving that single line alone avoids both, and the dialog always offers at least one level.

The mapping from flags to visibility belongs in one private method, ApplyLevelOptions, called from the first resolve, from OnViewAttached and from both setters. I could put the conditional expressions straight into the two existing places, but then the rule would be written twice, and a flag changed while the dialog is open would wait for the next attach. Calling the method from the setters makes a late change take effect at once, and the two existing places can no longer drift apart.

One trap is creating the selector too early. If ApplyLevelOptions read the EffectSelectViewModel property, then setting a flag on a fresh dialog would resolve the selector, subscribe the handlers and start whatever the first read starts, all as a side effect of a boolean assignment. So the method works on the backing field and returns when it is null. Nothing is lost by returning, because the getter calls the same method right after assigning the field and picks up the stored flags then. In OnViewAttached the property is read for StepViewModel just before, so the field is set by the time the method runs there.

Take an opener that sets ShowAccountOption to true and leaves ShowPlanOption alone. Under the present lines the nearest equivalent is writing Visible to RbmIsAccount directly. After the attach, account is Collapsed, plan is Collapsed and group is Visible. With the flags, the first resolve writes Visible for account and Collapsed for plan, the attach writes the same pair again, and group is Visible as before. With both flags left false, account and plan are Collapsed after each step, the same as now.

The flags belong to the dialog instance. The class implements ISingleInstance, so the same object is probably reused between openings. That means a flag set for one opening probably stays set for the next, and an opener that wants the default back has to set it to false. I think that is better than resetting the flags on attach, because a reset would bring back the very overwriting this is meant to end. Setting a flag back to false on an existing selector collapses the option immediately through the setter.

Two comments need to follow. The summary on the selector property says that it hides the account and plan options, and the summary on OnViewAttached says that they stay hidden. Both become true only for the defaults, so they should name the flags instead. The setters also raise NotifyOfPropertyChange like the other properties here, so a view can bind to the flags if that is ever useful.

A test should pin the defaults first: after an attach with no flags set, account and plan are Collapsed and group is Visible. Next, each flag set alone before the first read should show only its own option, and still do so after a second attach. Setting a flag after the selector exists should change that radio straight away. Finally, setting a flag on a fresh dialog should not resolve the selector. Whether the selector itself rewrites these visibilities when the level changes still has to be checked, since that could override a flag between attaches.

@@ -22,8 +22,9 @@
     {
         private EffectSelectViewModel _effectSelectViewModel;
         /// <summary>
-        /// On first read, resolves the selector, hides its account and plan options, and subscribes
-        /// this dialog's handlers. This is done only once, under the null check, so each handler is
+        /// On first read, resolves the selector, shows or hides its account and plan options as
+        /// ShowAccountOption and ShowPlanOption ask, and subscribes this dialog's handlers. This is
+        /// done only once, under the null check, so each handler is
         /// added once per instance. CommonKeyViewModel.BtnAddClick calls Init again with the same
         /// arguments, so the first opening initializes the selector twice.
         /// </summary>
@@ -34,8 +35,7 @@
                 if (_effectSelectViewModel == null)
                 {
                     _effectSelectViewModel = IoC.Get<EffectSelectViewModel>();
-                    _effectSelectViewModel.RbmIsAccount.Visibility = Visibility.Collapsed;
-                    _effectSelectViewModel.RbmIsPlan.Visibility = Visibility.Collapsed;
+                    ApplyLevelOptions();
                     _effectSelectViewModel.ShowLoading += ShowLoading;
                     _effectSelectViewModel.SelecteEffectCallback += SelecteEffectCallback;
                     _effectSelectViewModel.GoNext += GoNext;
@@ -73,6 +73,57 @@
             }
         }
 
+        private bool _showAccountOption;
+        /// <summary>
+        /// Whether the selector offers the account level. Off by default. It can be set before or
+        /// after the selector exists, and it holds for every later attach of this instance.
+        /// </summary>
+        public bool ShowAccountOption
+        {
+            get
+            {
+                return _showAccountOption;
+            }
+            set
+            {
+                _showAccountOption = value;
+                ApplyLevelOptions();
+                NotifyOfPropertyChange(() => ShowAccountOption);
+            }
+        }
+
+        private bool _showPlanOption;
+        /// <summary>
+        /// Whether the selector offers the plan level. Works like ShowAccountOption.
+        /// </summary>
+        public bool ShowPlanOption
+        {
+            get
+            {
+                return _showPlanOption;
+            }
+            set
+            {
+                _showPlanOption = value;
+                ApplyLevelOptions();
+                NotifyOfPropertyChange(() => ShowPlanOption);
+            }
+        }
+
+        /// <summary>
+        /// Writes both options to the selector. Uses the field, so that setting an option does not
+        /// create the selector; the first read of EffectSelectViewModel applies the stored values.
+        /// </summary>
+        private void ApplyLevelOptions()
+        {
+            if (_effectSelectViewModel == null)
+            {
+                return;
+            }
+            _effectSelectViewModel.RbmIsAccount.Visibility = ShowAccountOption ? Visibility.Visible : Visibility.Collapsed;
+            _effectSelectViewModel.RbmIsPlan.Visibility = ShowPlanOption ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public Models.Button BtnNext { get; set; }
 
 
@@ -109,7 +160,7 @@
 
         /// <summary>
         /// Starts at step 1 and sets the radio visibility again on every attach: account and plan
-        /// stay hidden and group is shown.
+        /// follow ShowAccountOption and ShowPlanOption, and group is always shown.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
@@ -117,8 +168,7 @@
             CurrentStep = 1;
             StepViewModel = EffectSelectViewModel;
 
-            EffectSelectViewModel.RbmIsAccount.Visibility = Visibility.Collapsed;
-            EffectSelectViewModel.RbmIsPlan.Visibility = Visibility.Collapsed;
+            ApplyLevelOptions();
             EffectSelectViewModel.RbmIsGroup.Visibility = Visibility.Visible;
 
         }
